Looking up an image by its index can return the wrong picture. Once an index has been loaded for one device, the same data access object returns that image for every other device that asks for the same index. An image that was looked up earlier also keeps its old content after a restored one is saved in its place. Index lookups should return the image belonging to the device asked for, and after a restore the next lookup through the same object should read the database again. Lookups by CRC and repeated index lookups should behave as they do now.

The index lookup takes two inputs, an index and a deviceID, but its cache remembers only one of them. `_imageIndexItems` is a `Dictionary<int, ImageItem>` keyed by the bare image index. On a miss the database is asked with both values, through `GetImageItemsDeviceIDAndIndex(deviceID, index)`, yet the answer is stored under the index alone. The device matters for the first request and is forgotten for every later one.

Take index 17 with device 5 and then with device 7. The first call misses, loads device 5's image, converts it and stores it under 17. The second call finds 17 in the dictionary and returns device 5's image, and the database is never asked about device 7. Nothing signals the mistake: the item is valid, it is just another device's picture.

The second fault sits on the write side. `insertRestoredImageIntoDB` builds an `ImageItem` for a device and index, calls `SaveImageItem` and stops there. If the same object has already served that index, the old converted item stays in `_imageIndexItems`, and each later lookup finds it before reaching the database. Suppose device 5, index 3 was loaded as a 32 by 16 image and a 64 by 32 one is then restored. The lookup still answers with the 32 by 16 item until the caches are emptied.

Both faults have one cause: the cache does not identify entries the way the database does. A stored image belongs to a device and an index together, and that is also what the restore method fills into `DeviceID` and `Index`. Once the cache uses the same pair, the first fault disappears, and the second becomes a matter of forgetting exactly one pair after the save. I treat them as one fix, because dropping an entry by index alone would throw away whichever device happened to be cached there.

In practice the first fault is probably hidden most of the time. The vision presenter disposes its `DAL` and builds a new one, and it asks for index 17 plus the keyboard type with the ID of its current PLC. The image drawer passes its own `_deviceID`. As long as each object serves one device, the answers are right. That is a habit of the callers, though, while the signature accepts any device on any call, so the cache should honour it.

For the key I want a small private struct, `ImageSlot`, holding the device ID and the index. It implements `IEquatable<ImageSlot>` and overrides `GetHashCode`, so the dictionary compares two integers without boxing. A `Tuple<int, int>` would also work, but it allocates on every lookup, and two unnamed integers are easy to swap. Here the order deserves care: the lookup takes the index first, while the database call takes the device first.

A dictionary of dictionaries, one per device, is the other obvious shape. It would need code to create the inner dictionary on first use and a two-step check when an entry is dropped. Packing both numbers into one integer is shorter still, but it needs an assumption about their ranges, and the presenter already passes -1 as a device ID when it converts project images. A struct compares both fields fully and assumes nothing about them.

I leave the CRC cache alone on purpose. Its comment says it is shared by the project, system and plain CRC lookups, and a CRC describes image content rather than a position on a device. Sharing such an entry between devices is reasonable. Splitting it by device could also turn hits into misses where images preloaded for device -1 are later requested under a PLC's ID. An index carries no such meaning, which is why only that cache has to know the device.

In the restore method I drop the cached entry instead of replacing it with the new item. The item being saved carries the raw `imageBytes` in `Data8bpp`, whereas the index cache holds data that has been through `ConvertImageTo32Bpp`. Storing the raw item would hand unconverted bytes to the next reader, and converting it in place would alter the very object just given to `SaveImageItem`. Letting the next lookup load the record keeps a single path into the cache.

The order matters too. The entry goes only after `SaveImageItem` returns. If the save throws, the entry stays, which is sensible because the stored record has most likely not changed. If nothing was cached for that device and index, `Remove` simply returns false, so a restore with no earlier lookup behaves as before. I assume that saving replaces an existing record for the same device and index; that still has to be checked, since otherwise the database itself could keep returning the older one.

With the new key, the first example comes out right. Device 5 with index 17 and device 7 with index 17 form two different slots, so the second call misses and asks the database for device 7. Their hash codes are 2000 and 2762, although correctness rests on `Equals` and not on the hashes differing. In the restore example, the slot for device 5 and index 3 is removed after the save, and the next lookup returns what the database holds, 64 by 32 if the record was replaced.

Repeated lookups keep their benefit. A second request for the same device and index finds the slot and returns the same converted item, with no database call and no second conversion. A missing image is still not remembered, because the item is added only when the database returns one, so an image that appears later can be found. Using `TryGetValue` folds the presence check and the read into one step; since null is never stored, a failed lookup means exactly what the null check means today.

There is a limit I accept. The caches are instance fields, so a restore through one `DAL` cannot clear an entry held by another. Making them static would change how long converted pixel data stays in memory and what `Dispose` means for other users, which is a larger decision. `Dispose` and `DisposeImages` only need to build the dictionary with its new key type, and both still leave the index cache empty.

A test should look up one index for two devices through one object and check that each gets its own CRC, width and height, in both orders. Another should look up an image, restore a different one at the same device and index, and expect the new dimensions on the next lookup. It should also confirm that the same index on a second device remains cached after that restore, because this is what distinguishes dropping one slot from clearing everything. Finally, two identical lookups should return the same byte array.

@@ -3,9 +3,9 @@
  * restored font and image records back to it, and keeps per-instance caches of images already
  * turned into 32-bit pixel data. Lookups check a cache first, fall back to the database on a miss,
  * convert the fetched item in place with ConvertImageTo32Bpp, and then cache it so later calls
- * reuse the converted bytes. Images are cached by CRC in one dictionary and by device image index
- * in another. Dispose and DisposeImages swap the caches for empty ones while the shared connection
- * stays open.
+ * reuse the converted bytes. Images are cached by CRC in one dictionary and by device and image
+ * index in another; saving a restored image drops the entry cached for its device and index.
+ * Dispose and DisposeImages swap the caches for empty ones while the shared connection stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,43 @@
         }
 
         /// <summary>
-        /// Cache for GetImageFromCacheFileByIndex, keyed by image index rather than CRC.
-        /// </summary>
-        Dictionary<int, ImageItem> _imageIndexItems = new Dictionary<int, ImageItem>();
+        /// Place of an image on a device. The same index on two devices means two different
+        /// images, so both numbers take part in the comparison.
+        /// </summary>
+        private struct ImageSlot : IEquatable<ImageSlot>
+        {
+            private readonly int _deviceID;
+            private readonly int _index;
+
+            internal ImageSlot(int deviceID, int index)
+            {
+                _deviceID = deviceID;
+                _index = index;
+            }
+
+            public bool Equals(ImageSlot other)
+            {
+                return _deviceID == other._deviceID && _index == other._index;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageSlot && Equals((ImageSlot)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_deviceID * 397) ^ _index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache for GetImageFromCacheFileByIndex, keyed by device and image index rather than CRC.
+        /// </summary>
+        Dictionary<ImageSlot, ImageItem> _imageIndexItems = new Dictionary<ImageSlot, ImageItem>();
         /// <summary>
         /// Cache keyed by CRC and shared by the project, system and plain CRC lookups; its values
         /// hold data already converted to 32bpp.
@@ -132,6 +166,10 @@
         }
 
 
+        /// <summary>
+        /// Saves a restored image and forgets the one this instance cached for the same device and
+        /// index, so the next lookup by index reads the database again.
+        /// </summary>
         internal void insertRestoredImageIntoDB(
             int index, byte[] imageBytes, Utils.ImageHeader imageHeader, int deviceID)
         {
@@ -147,6 +185,10 @@
 
             //insert into DB and wait for result
             m_connection.SaveImageItem(newImageItemToDB);
+
+            // The saved item holds unconverted bytes, so it is not put into the cache itself; the
+            // next lookup loads and converts the record.
+            _imageIndexItems.Remove(new ImageSlot(deviceID, index));
         }
 
 
@@ -290,20 +332,17 @@
             // false, with the out values left at their defaults.
             try
             {
-                ImageItem imageItem = null;
-                if (_imageIndexItems.ContainsKey(index))
-                {
-                    imageItem = _imageIndexItems[index];
-                }
-
-
-                if (imageItem == null)
+                // The index alone does not identify an image, every device has its own set.
+                ImageSlot slot = new ImageSlot(deviceID, index);
+                ImageItem imageItem;
+
+                if (!_imageIndexItems.TryGetValue(slot, out imageItem))
                 {
                     imageItem = m_connection.GetImageItemsDeviceIDAndIndex(deviceID, index);
                     if (imageItem != null)
                     {
                         ConvertImageTo32Bpp(imageItem);
-                        _imageIndexItems.Add(index, imageItem);
+                        _imageIndexItems.Add(slot, imageItem);
                     }
                 }
 
@@ -338,7 +377,7 @@
         /// </summary>
         public void Dispose()
         {
-            this._imageIndexItems = new Dictionary<int, ImageItem>();
+            this._imageIndexItems = new Dictionary<ImageSlot, ImageItem>();
             this._imageItems = new Dictionary<int, ImageItem>();
             this._fontItems = new Dictionary<int, FontItem>();
         }
@@ -348,7 +387,7 @@
         /// </summary>
         public void DisposeImages()
         {
-            this._imageIndexItems = new Dictionary<int, ImageItem>();
+            this._imageIndexItems = new Dictionary<ImageSlot, ImageItem>();
             this._imageItems = new Dictionary<int, ImageItem>();
         }
         #endregion  //Implement IDisposable
